Sharing an image can send something other than the image that was passed in. When two shares happen within the same second, the second image ends up joined onto the first in one file, so the receiving app gets the wrong picture or a damaged one. When writing the image fails part way, for example because storage is full, the truncated file is still offered in the share sheet.

Each share should send exactly the bytes it was given, in a file of its own. If they cannot be written completely, nothing should be shown and no partial file should stay behind.

Show promises to put one image into a PNG file and hand that file to the share sheet. Two parts of it break that promise. The file is opened in a way that reuses whatever is already there, and the decision to share depends only on whether a file exists at the path, not on whether this call managed to fill it. Both lead to the same result for the user: the receiving app gets content that is not the image that was passed in.

The first cause is the combination of a name with one-second resolution and an appending write. The name comes from the local time formatted as yyyyMMddHHmmss, so two calls inside the same second produce the same path. FileMode.OpenOrCreate opens the existing file, and the seek to the end places the new bytes behind the old ones.

Take a share of 1000 bytes at 09:30:15 on 5 January 2024, followed by a share of 2000 bytes in the same second. Under the present lines both go to Scrrenshot20240105093015.png, which is 1000 bytes long after the first call and 3000 after the second. A PNG reader normally stops at the end marker of the first image, so the second share would most likely show the first picture again; a stricter reader may reject the file. With the new lines the first call still writes 1000 bytes to that name, and the second writes its 2000 bytes to Scrrenshot20240105093015-1.png.

The second cause is the File.Exists check after the catch block. Opening the file creates it before a single byte is written. If Write then throws because storage has run out, the exception is logged, the method carries on, and File.Exists returns true for an empty or truncated file, which goes straight into the share. The check only helps when the failure comes before the file is created, as with a null array, where reading Length throws while filePath is still empty.

For the name clash, the smallest option is to replace the existing file by opening it with FileMode.Create. I don't want that, because both shares would still point at one path. An app that received the first share may not have read the file yet when the second one overwrites it, so it would pick up the second image. A file per share removes that coupling. Adding milliseconds to the name would make a clash rarer without ruling it out, and it would change the name of every file for the sake of a rare case.

So I keep the current name as the first choice and only add a counter when that name is taken. A small helper, CreateImageFile, opens the file with FileMode.CreateNew, which fails if the file exists. That makes checking and creating a single step, so two calls running at the same moment can't both claim the same name. Testing File.Exists first and opening afterwards would leave a gap between the two.

The retry has to be narrow. CreateNew reports an existing file as an IOException, but other problems arrive as the same type, such as a folder that has gone missing. The helper therefore catches it only when a file really is at that path, and lets everything else travel up to the catch block in Show. That also keeps the loop from spinning: a fault that has nothing to do with the name surfaces as soon as a free name is tried.

For the failed write, I track completion explicitly with a local flag, written, which becomes true only after the using block has ended. The position matters, because a FileStream buffers, and the last bytes may reach storage only when the stream is closed. Setting the flag straight after Write would miss a failure at that point. The condition for sharing then becomes this flag rather than the existence of a file.

Leaving the truncated file on disk would be harmless for the share itself, but it would sit in the Pictures folder as a broken image, so the catch block removes it. This clean-up must never touch a file from another share. For that reason filePath is assigned from the opened stream's Name, once this call has created the file. If creation fails, filePath is still empty and there is nothing to delete. The deletion can fail too, so DeleteIncompleteFile logs its own exception in the same way the method already does; since written is false by then, nothing is shared even if the remains can't be removed.

Some behaviour should stay as it is. An ordinary share, with no clash and no failure, gets the same file name and the same bytes as before. A null array still ends in a logged exception and no share sheet. An empty array produces an empty file that is shared today, and it still does, because the write completes; whether that is useful is a separate question. The signature of Show is untouched, and the class is registered with DependencyService by its type alone, so the registration needs nothing new. Both helpers are private and static, and all the state lives in locals of the call.

Two differences are noticeable from outside. Two quick shares now leave two files where there used to be one growing file, and a share whose write fails no longer opens anything. The comment at the top of the file and the one above the sharing condition both describe the decision in terms of the file existing, so they need rewording to speak of a complete write.

A test should pin down that two calls within one second give two files, each equal byte for byte to its own input, and that the first is unchanged after the second call. Another should make the write fail after the file has been created and check that no share starts and no file remains. A third should place a file under the expected name beforehand, let creation fail for an unrelated reason, and confirm that the earlier file survives. The null array case deserves a check as well, since it now depends on the flag instead of the empty path.

@@ -1,8 +1,8 @@
 /*
- * Shares image bytes through the Android share sheet. Show writes the bytes to a PNG file in the
- * app's external Pictures folder. If that file exists, it sends the file with a title and message
- * through an ACTION_SEND chooser. Errors while writing are only logged to the console; if no file
- * was written, nothing is shown.
+ * Shares image bytes through the Android share sheet. Show writes the bytes to a new PNG file in
+ * the app's external Pictures folder. Once all bytes are written, it sends the file with a title
+ * and message through an ACTION_SEND chooser. Errors while writing are only logged to the console;
+ * an incomplete file is then removed and nothing is shown.
  */
 using System;
 using System.IO;
@@ -27,6 +27,8 @@
 
         public void Show(string title, string message, byte[] bytes)
         {
+            // Becomes true only when every byte of this call has reached the file.
+            bool written = false;
             string filePath = "";
             string fileName = "";
 
@@ -34,7 +36,8 @@
             {
                 Console.WriteLine("byte length : " + bytes.Length);
 
-                // The name is the local time as 14 digits, from year to second.
+                // The name is the local time as 14 digits, from year to second. Calls within the
+                // same second get the same name here; CreateImageFile keeps their files apart.
                 fileName = DateTime.Now.ToString("yyyyMMddHHmmss").Replace("/", "-").Replace(":", "-");
 
                 // Resolves an app-specific Pictures folder on external storage rather than the
@@ -52,16 +55,17 @@
                     Console.WriteLine("CreateDirectory : " + _dirpath);
                 }
 
-                filePath = System.IO.Path.Combine(_dirpath.AbsolutePath, "Scrrenshot" + fileName + ".png");
+                // filePath is set only once this call has created the file itself, so the clean-up
+                // in the catch block can never remove the image of another share.
+                using (var fileStream = CreateImageFile(_dirpath.AbsolutePath, "Scrrenshot" + fileName))
+                {
+                    filePath = fileStream.Name;
+                    fileStream.Write(bytes, 0, bytes.Length);
+                }
 
-                // OpenOrCreate plus the seek to the end appends to any existing file with the same
-                // name instead of replacing it.
-                using (var fileStream = File.Open(filePath, FileMode.OpenOrCreate))
-                {
-                    fileStream.Seek(0, SeekOrigin.End);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    fileStream.Dispose();
-                }
+                // Closing the stream flushes the last bytes and can fail as well, so the file
+                // counts as complete only after the using block.
+                written = true;
 
                 Console.WriteLine("filePath : " + filePath);
                 
@@ -69,11 +73,17 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+
+                if (!written)
+                {
+                    DeleteIncompleteFile(filePath);
+                }
             }
 
-            // If bytes was null, reading its Length threw before filePath was set. filePath is
-            // then still empty, File.Exists returns false and no share sheet opens.
-            if (File.Exists(filePath))
+            // Any failure above leaves written false, and no share sheet opens. That covers a null
+            // bytes, whose Length threw before a file was created, as well as a write that stopped
+            // part way.
+            if (written)
             {
                 string extension = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
                 string MimeType = string.Empty;
@@ -108,6 +118,45 @@
             }
         }
 
+        // Opens a new, empty PNG file for one share. When a file of that name is already there, from
+        // another share in the same second, a counter is added: name-1.png, name-2.png and so on.
+        private static FileStream CreateImageFile(string directory, string baseName)
+        {
+            string path = System.IO.Path.Combine(directory, baseName + ".png");
+            int counter = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails instead of opening a file that exists, so the check and the
+                    // creation are one step even if two shares run at once.
+                    return File.Open(path, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    counter++;
+                    path = System.IO.Path.Combine(directory, baseName + "-" + counter + ".png");
+                }
+            }
+        }
+
+        // Removes the file of a share that failed part way. An empty path means none was created.
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
         public void Show(string title, string message)
         {
 
